A share whose numerator is larger than its denominator, such as 3/2, passes the numerator check without any message, although nobody can hold more than the whole. Such a share should be reported at the numerator with its own text, provided both fields are shown and the denominator is positive. A share of exactly one stays valid.

The numerator check only asks whether a value is there: something equal to null, or zero, gives "Geben Sie einen Wert ein.", and everything else falls through to the empty string. The numerator is never set against the denominator, so a slip such as swapping the two fields goes unnoticed. A fraction above one makes no sense as a share, and whatever is worked out from it later is probably wrong too.

I put the comparison into the numerator check, after the test for a missing value, so an empty field keeps its present message and only a filled one can get the new text. A separate public check would probably mean extending the interface and every place that asks for the texts, which is too much for one rule. Reporting the same problem at the denominator as well would only show one mistake twice, so one field carries it.

The comparison must not rest on a denominator the user cannot see or has not filled in. The new helper therefore asks IsNennerVisible first and then requires the denominator to be above zero. A missing or zero denominator is probably already reported by its own check, and a second message at the numerator would mislead. A negative denominator gives no share above one with a positive numerator, so it stays outside this rule. I assume both fields have the same numeric type, probably nullable; a comparison with null is then simply false.

With both fields shown, 3 and 2 give an empty string today and will give "Der Anteil darf nicht mehr als 1 betragen." With 2 and 2 the result is empty before and after, because only a strictly larger numerator counts. Tests should pin down those two cases, a numerator of 3 with a denominator of 0 or a hidden one, which gives no text at the numerator, and a numerator of 0, which still asks for a value.

@@ -78,6 +78,11 @@
 				{
 					return ("Geben Sie einen Wert ein.");
 				}
+
+				if (IsAnteilGroesserAlsEins(maskenDaten))
+				{
+					return ("Der Anteil darf nicht mehr als 1 betragen.");
+				}
 			}
 
 			return string.Empty;
@@ -105,6 +110,19 @@
 			return Beg13abDarstellung.CreateSteuerungsdaten(maskenDaten).IsAnteilZaehlerVisible;
 		}
 
+		/// <summary>
+		/// True for a share above the whole, such as 3/2. A hidden, missing or non-positive
+		/// denominator gives nothing to compare with, so the result is then false.
+		/// </summary>
+		private static bool IsAnteilGroesserAlsEins(IBeg13abUnternehmensVermEUGmbHMaskenDaten maskenDaten)
+		{
+			if (!IsNennerVisible(maskenDaten))
+				return false;
+
+			return maskenDaten.AnteilNenner > 0
+				&& maskenDaten.AnteilZaehler > maskenDaten.AnteilNenner;
+		}
+
 		private static bool IsNennerVisible(IBeg13abUnternehmensVermEUGmbHMaskenDaten maskenDaten)
 		{
 			return Beg13abDarstellung.CreateSteuerungsdaten(maskenDaten).IsAnteilNennerVisible;
